The add and edit actions for follow-ups each carry their own copy of the steps that open the dialog and keep the list refreshed, so a change to one can miss the other. Those steps should exist once, with both actions behaving exactly as today.

Both tm_add_Click and tm_update_Click build a LinkFrm, subscribe ff_refreshData to its refreshData event and call ShowDialog. The only difference between the two sequences is the first constructor argument: 0 when adding, the result of Currentid() when editing. The remaining three arguments are empty strings in both. The comment explaining why the subscription must come before ShowDialog sits only in the add handler, so someone working on the edit handler has no hint that the order matters. If the subscription were changed or forgotten in one handler, the list would refresh after one action and not the other.

I move the shared sequence into a private method, OpenLinkFrm, that takes the id, and put the ordering comment there, where it covers both actions. An alternative is to have the add handler share the edit handler itself, but that handler returns early when the id is 0, which is exactly the value adding needs to pass. The selection check therefore belongs in tm_update_Click and must not move into the shared method. While there, I also read the current id once into a local: today the handler calls Currentid() for the check and again for the constructor, parsing the same cell twice.

With a selected row whose link_id is 42, the present edit handler passes the check and constructs LinkFrm with 42 and three empty strings; afterwards id is 42 and OpenLinkFrm(42) constructs it with the same arguments. With no current row, Currentid() gives 0 and the handler returns without opening anything, before and after. Adding passes 0 in both versions. A cell that is not numeric still makes int.Parse throw before any dialog is created.

The handler names and signatures stay as they are, since the designer probably wires them by name. A check should pin down that adding opens the dialog with nothing selected, that editing does nothing without a current row, and that a refreshData event raised from either dialog reaches ff_refreshData while the dialog is still open.

@@ -112,25 +112,29 @@
             return dv_grid.CurrentRow == null ? 0 : int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells["link_id"].Value));
         }
 
-        private void tm_add_Click(object sender, EventArgs e)
-        {
-            // Passes 0 where the edit action passes the selected row's id.
-            LinkFrm c = new LinkFrm(0, "", "", "");
+        void OpenLinkFrm(int id)
+        {
+            LinkFrm c = new LinkFrm(id, "", "", "");
             // Subscribed before ShowDialog so the list reloads while the modal dialog is still
             // open.
             c.refreshData += new EventHandler(ff_refreshData);
             c.ShowDialog();
         }
 
+        private void tm_add_Click(object sender, EventArgs e)
+        {
+            // Passes 0 where the edit action passes the selected row's id.
+            OpenLinkFrm(0);
+        }
+
         private void tm_update_Click(object sender, EventArgs e)
         {
-            if (Currentid() == 0)
-            {
-                return;
-            }
-            LinkFrm c = new LinkFrm(Currentid(), "", "", "");
-            c.refreshData += new EventHandler(ff_refreshData);
-            c.ShowDialog();
+            int id = Currentid();
+            if (id == 0)
+            {
+                return;
+            }
+            OpenLinkFrm(id);
         }
 
         private void tm_jg_Click(object sender, EventArgs e)
